The dependency check step always offers "Download and Install" once the check finishes, whatever install location is chosen. The view lists each location's free space and the total space needed, but nothing compares the two. A user can pick a storage card that is too small and start a download that cannot fit. The button should be offered only while the chosen location can hold the whole installation. It should follow the user's later choices. A click that arrives while the choice does not fit, or after the step has been handed on, should be ignored.

Today `model_CheckDependenciesCompleted` fills the install location list on its non-empty path. For each `StorageCard` it passes the free space in kB to `AddInstallLocation`, and it sets `TotalSpaceNeeded` to `(TotalInstallationSize + 1023) / 1024`. Then it calls `SelectInstallLocation` to copy the view's current choice into the model and calls `EnableDownloadAndInstall` unconditionally. After that, `view_SelectedInstallLocationChanged` only copies the new choice into the model, and `view_DownloadAndInstall` disables the controls and hands over to the controller. At no point does the presenter compare a card's free space with the installation size.

The root of the problem is that the presenter already has both numbers and shows both to the user, yet leaves the decision entirely to them. A user who does not do the arithmetic, or who misreads the units, gets a download step that is bound to fail on that card. The presenter is the natural place to fix this. It owns the button state for this step, and it already knows which card the view has selected.

The units need care. The comment at the size computation says `TotalInstallationSize` is in kB and is rounded up to the MB the view shows. The free space is `FreeBytesAvailable / 1024`, and the existing comment gives 5,242,880 bytes as 5120. So the fair comparison is in kB: free kB rounded down against required kB. I add `FreeKilobytes(StorageCard)`, which returns `(long)(card.FreeBytesAvailable / 1024)`, and `RequiredKilobytes()`, which returns the size cast to long. The comparison is then long against long. I do not compare bytes with bytes, because `FreeBytesAvailable` may well be unsigned. Mixing signed and unsigned 64-bit values in a comparison does not compile in C#, and dividing first and casting afterwards works whatever the property's integral type is. `AddInstallLocation` then uses `(int)FreeKilobytes(card)`, which shows the same number as before. Rounding the free space down is the cautious direction: a card is never judged to have room it lacks.

Next, the presenter needs to know whether the view's selection matched any card at all. `SelectInstallLocation` keeps its documented behaviour: the last matching card wins, and with no match `CurrentInstallLocation` keeps its previous value. That second case is a trap. If the view reports an id that no card has, perhaps because nothing is selected, the model still holds an older card. Judging the space on that stale card could enable the button for a location the user is not looking at. So `SelectInstallLocation` now returns a bool saying whether it matched. The space check runs on `m_model.CurrentInstallLocation` only when that bool is true. I return a bool rather than the card, so the code does not rely on `StorageCard` being a nullable reference type. It is probably a class, but nothing here needs that.

The button logic goes into one method, `UpdateDownloadAndInstall`. It always copies the selection into the model, exactly as the old handler did. It touches the button only once the location list is ready. Then it enables the button when the selection matched and `HasEnoughSpace` holds, and disables it otherwise. The completion handler and the selection-change handler both call it, so the first decision and every later one follow the same rule.

Why gate on readiness? The view may raise `SelectedInstallLocationChanged` while `ClearInstallLocationList` and `AddInstallLocation` are running, and perhaps in other states too. If the handler enabled the button in those moments, the download could be offered before the list is even complete. It could also be offered on the nothing-to-install path, where only Launch and Close should appear. A field `m_installLocationsReady` is false by default. It becomes true in the completion handler just before the first `UpdateDownloadAndInstall` call, and only on the path that fills the list. The nothing-to-install branch never sets it, so selection changes there still update the model and never touch the download button.

The other side of the gate is the hand-over. `view_DownloadAndInstall` disables the location selector, the button and Cancel before calling `m_controller.CheckDependenciesCompleted()`. With the new handler, a selection change arriving after that would call `EnableDownloadAndInstall` again and undo the guard that the existing comment promises. So the click handler sets `m_installLocationsReady` back to false before disabling the controls. From then on, selection changes only copy the value into the model, as they always did.

The click handler also checks for itself instead of trusting the button state alone. It returns at once if the list is not ready. That covers a second click that slips through after the hand-over, and it makes "cannot be started twice" hold even if the view delivers a queued event. It also refreshes the selection and re-checks the space. If the choice does not fit, it disables the button and returns without handing over. Normally the button would already be disabled in that case, but the handler is the last point before the download starts, and the check costs nothing.

I considered a few other approaches. One is to leave out the locations that are too small, so the user can only pick one that fits. But that changes what the list shows. It also leaves an empty list with no explanation when no card fits, and the presenter has no message text for that case. Another is to move the view's selection to the largest card, but the view has no way for the presenter to set the selection. I also prefer not to change the status text. It keeps reading "ready to download" while the view already shows the free space of each location next to the total needed. Those numbers are the explanation the user needs, and disabling the button is enough to stop the bad step.

The order of the completion handler changes slightly. Before, `SelectInstallLocation` ran before the button texts were set. Now the texts are set first, and then the selection is copied and the button state decided. Cancel is still enabled unconditionally, so the user can always leave the step even when no location fits. The comment that described the copy "before any change event" now says the copy happens once the list is filled and that the download is offered only if the location can hold the installation.

An example with values: `TotalInstallationSize` is 6000 kB, and the view shows `TotalSpaceNeeded` as (6000 + 1023) / 1024 = 6. Take a card with 5,242,880 free bytes. Its free space is 5120 kB, and 5120 is less than 6000. Today the button is enabled anyway. With the change it is disabled while that card is selected. Switch to a card with 10,485,760 free bytes: that is 10240 kB, at least 6000, so the change handler enables the button. Switching back to the small card disables it again.

An edge case is exact equality. A card with 6,144,000 free bytes has exactly 6000 kB, and the comparison is `>=`, so it counts as fitting. A card 1023 bytes short of the next whole kB is rounded down and may fail by a fraction of a kB. I accept that, because the size is only known to the kB anyway. If the view reports an id that matches no card, the button is disabled and the model keeps its old location, as documented.

Other code should need nothing new. The constructor signature, `UnWireEvents` and the `IPresenter` surface stay as they are. The controller still creates the presenter with the view, the model and itself, and gets the same callback on a valid click. The only behaviour a caller can notice is that `CheckDependenciesCompleted` on the controller is no longer reached when the chosen location lacks room or matches no card, before the location list is ready, or after the step has already been handed over.

A test should pin down several things with a fake view and model:
- After completion with a too-small selected card, `DisableDownloadAndInstall` was the last button call, and with a large card it was `EnableDownloadAndInstall`.
- A selection change flips the state both ways.
- An id that matches no card leaves the button disabled.
- A `DownloadAndInstall` event with a too-small selection does not reach the controller.
- A second `DownloadAndInstall` event, and any selection change after the first valid one, neither reach the controller nor re-enable the button.
- On the nothing-to-install path, selection changes never enable the download.

@@ -12,6 +12,9 @@
         IMainView m_view;
         IModel m_model;
         IController m_controller;
+        // True once the install location list is filled and the download may be offered; false
+        // again after the step has been handed over.
+        bool m_installLocationsReady;
 
         public CheckDependenciesPresenter(IMainView view, IModel model, IController controller)
         {
@@ -91,45 +94,106 @@
                         name += Language.SnippetAdvanced;
                     }
                     // Free space in kB: 5,242,880 bytes shows as 5120.
-                    m_view.AddInstallLocation(card.CardId, name, (int)(card.FreeBytesAvailable / 1024));
+                    m_view.AddInstallLocation(card.CardId, name, (int)FreeKilobytes(card));
                 }
                 // kB rounded up to the MB the view shows
                 m_view.TotalSpaceNeeded = (m_model.CurrentConfiguration.TotalInstallationSize + 1023) / 1024;
                 m_view.EnableSelectInstallLocation();
-                // Copies the view's current choice into the model once the list is filled, before
-                // any change event.
-                SelectInstallLocation();
 
                 m_view.DownloadAndInstallText = Language.ButtonDownloadAndInstall;
                 m_view.CancelText = Language.ButtonCancel;
-                m_view.EnableDownloadAndInstall();
+                // Copies the view's current choice into the model once the list is filled and
+                // offers the download only if that location can hold the installation.
+                m_installLocationsReady = true;
+                UpdateDownloadAndInstall();
                 m_view.EnableCancel();
             }
         }
 
         /// <summary>
         /// The last card with a matching id wins. With no match, CurrentInstallLocation keeps its
-        /// previous value.
+        /// previous value. Returns whether any card matched.
         /// </summary>
-        private void SelectInstallLocation()
-        {
+        private bool SelectInstallLocation()
+        {
+            bool matched = false;
             foreach (StorageCard card in m_model.CurrentStorageCardList)
             {
                 if (card.CardId == m_view.SelectedInstallLocationId)
                 {
                     m_model.CurrentInstallLocation = card;
+                    matched = true;
                 }
             }
+            return matched;
+        }
+
+        /// <summary>
+        /// Copies the view's choice into the model. Once the location list is ready, the download
+        /// is offered only while the chosen location has room for the whole installation.
+        /// </summary>
+        private void UpdateDownloadAndInstall()
+        {
+            bool matched = SelectInstallLocation();
+            if (!m_installLocationsReady)
+            {
+                return;
+            }
+
+            if (matched && HasEnoughSpace(m_model.CurrentInstallLocation))
+            {
+                m_view.EnableDownloadAndInstall();
+            }
+            else
+            {
+                m_view.DisableDownloadAndInstall();
+            }
+        }
+
+        /// <summary>
+        /// A location fits when its free space, in whole kB, is at least the installation size.
+        /// </summary>
+        private bool HasEnoughSpace(StorageCard card)
+        {
+            return FreeKilobytes(card) >= RequiredKilobytes();
+        }
+
+        // Free space rounded down to whole kB: 5,242,880 bytes gives 5120.
+        private static long FreeKilobytes(StorageCard card)
+        {
+            return (long)(card.FreeBytesAvailable / 1024);
+        }
+
+        // TotalInstallationSize is kept in kB.
+        private long RequiredKilobytes()
+        {
+            return (long)m_model.CurrentConfiguration.TotalInstallationSize;
         }
 
         private void view_SelectedInstallLocationChanged(object sender, EventArgs e)
         {
-            SelectInstallLocation();
+            UpdateDownloadAndInstall();
         }
 
         private void view_DownloadAndInstall(object sender, EventArgs e)
         {
+            // Ignored unless the list is ready; after the hand-over it no longer is.
+            if (!m_installLocationsReady)
+            {
+                return;
+            }
+
+            // A click while the chosen location lacks room is refused and the button stays
+            // disabled.
+            if (!SelectInstallLocation() || !HasEnoughSpace(m_model.CurrentInstallLocation))
+            {
+                m_view.DisableDownloadAndInstall();
+                return;
+            }
+
             // Controls are disabled before handing over, so the step cannot be started twice.
+            // Later selection changes must not offer the download again.
+            m_installLocationsReady = false;
             m_view.DisableSelectInstallLocation();
             m_view.DisableDownloadAndInstall();
             m_view.DisableCancel();
